The attendance query form can narrow the detail grid only by date and employee. The lower grid says how many late arrivals, early leaves and absences each person has, but to see which days those are, someone has to read through every row in the range. Let the user restrict the detail rows to late, early-leave or absent records, in any combination, using the same rules as the summary counts. With nothing selected the form must return what it returns today. The per-employee summary must keep counting every record in the range, whatever is selected.

The form runs two queries against WorkCheck each time it refreshes. The first selects every column for the date range, optionally limited to one employee, and feeds the upper grid. The second groups the same range by 员工姓名 and feeds the lower grid with 上班次数, 缺勤次数, 早退次数 and 迟到次数. So the summary already knows which records are late, early or absent, but that knowledge lives only inside the IIf expressions of the second query. The detail query takes no account of 状态 at all.

The gap shows as soon as a count looks interesting. Suppose the range is 2024-03-01 to 2024-03-05, and the chosen employee has five rows: two with a status that contains neither word and is not an absence, one 迟到, one 迟到早退 and one 缺勤. Today the detail query ends after the name condition and returns all five rows, while the summary reads 5, 1, 1 and 2 for attendance, absence, early leave and late. To find the two late days, the user has to look through the five rows. With all employees over a month that becomes a long read.

I want three independent check boxes, for 迟到, 早退 and 缺勤, rather than one drop-down. A status can carry two of these facts at once, as 迟到早退 does, and a person checking attendance may well want late and absent records together. A single-choice list would either forbid that or need an entry for every combination. Boxes also give a natural neutral state: none ticked means no restriction, which is exactly the present query.

The rules matter more than the controls. The summary compares 缺勤 exactly, while 早退 and 迟到 match anywhere in the text. If the new filter spelled these out a second time, the two could drift, and the upper grid would then disagree with the count below it. I therefore put each condition in one constant, strLateRule, strEarlyRule and strAbsentRule, and use it both in the IIf of the summary and in the detail restriction. Each rule keeps the comparison it has now.

With 迟到 ticked, the example's detail query gains " and (状态 like '%迟到%')" and returns two rows, the 迟到 one and the 迟到早退 one. That matches the 迟到次数 of 2 in the lower grid. With 迟到 and 缺勤 ticked it gains " and (状态 like '%迟到%' or 状态 ='缺勤')" and returns three rows. With nothing ticked, getStatusCondition returns an empty string and the five rows come back as before.

Ticking 迟到 and 早退 together is the case most likely to surprise someone. The detail grid shows two rows, because the 迟到早退 record is one record, yet the summary counts for the two columns add up to 3. Both are right: the grid lists records and the summary counts facts about them. The comment beside the summary query already explains that such a status adds to both counts, and I keep it.

The parentheses around the combined rules are essential. In SQL, and binds tighter than or, so an unbracketed second alternative would escape the date range and the employee name and pull in absences from any time for anybody. Building the whole group in getStatusCondition, brackets included, means the caller cannot forget them.

The summary deliberately ignores the boxes. If I applied the restriction there too, ticking 迟到 would turn 上班次数 into a count of late days, and the other columns would shrink to whatever happens to overlap. The column would keep its name and lose its meaning. Hiding employees without a match is another possibility, but it would change who appears in the totals, so I leave the summary as the full picture of the range.

That choice has to be visible to the user, since two grids under one set of conditions invite the assumption that both are filtered. A short tip beside the boxes says that leaving them empty shows all detail rows and that the summary always counts every status. I think that is better than leaving people to work it out from numbers that do not match.

The two queries also carry identical copies of the date and name conditions. With a third part joining only one of them, I would rather have the common part written once, so getRangeCondition builds the WHERE clause and both queries append it. The date literals stay in the yyyy-MM-dd form with inclusive bounds, and the quote doubling on the name stays as it is. The refresh itself splits into refreshDetail and refreshSummary, which makes it plain which of the two looks at the boxes.

The shared state keeps its meaning. myBind is still taken from the new myDataTable and set to position 0, and iCount is still that table's row count, so it becomes the number of matching rows. As the opening comment says, delete and export act on whatever the last query returned; the detail export will therefore contain the restricted rows, which is what someone who has just filtered the grid would expect. I spell that out in the comment because it is a visible consequence.

There is no room left on the first row of conditions: rb_Employee already starts at x 440, and the employee combo and the query button also need space. I add a second row at y 54 and raise uiGroupBox3 from 56 to 88. The middle panel moves down by 32 and shrinks from 525 to 493, so its lower edge stays at 581, and the upper grid gives up the same 32, going from 309 to 277. The summary grid keeps its height of 216.

For the new controls I use the plain Windows Forms CheckBox and Label, as the form already uses standard labels. Ticking a box does not start a query by itself; it takes effect at the next refresh, the same way the date fields are read only when dataRefresh runs. Neither constructor changes its signature, so the main menu, which opens the form under 考勤查询 with no arguments, goes on working, and so does the staff test that opens it through that same entry.

A test should pin four things. With no box ticked, the detail rows match the date and employee conditions alone. With only 迟到 ticked for one employee, the number of detail rows equals 迟到次数, including a 迟到早退 record. With two boxes ticked, rows outside the date range or belonging to someone else stay out, which guards the brackets. And the summary values are identical before and after ticking any box. A restriction that matches nothing is worth a check too: iCount should then be 0 while the summary still has its row for the employee.

@@ -1,12 +1,16 @@
 /*
  * A form that queries the WorkCheck attendance table over a date range, either for all employees
- * or for the one named in the combo. dataRefresh fills myDataTable with the detail rows for the
- * upper grid and dtAll with per-employee counts for the lower grid. It also resets myBind and
+ * or for the one named in the combo. The status boxes can narrow the detail rows to late, early
+ * leave or absent records; with none ticked every status is shown. dataRefresh fills myDataTable
+ * with the detail rows for the upper grid and dtAll with per-employee counts for the lower grid.
+ * The counts ignore the status boxes and always cover the whole range. It also resets myBind and
  * iCount. The delete and both export handlers read that shared state, so they act on whatever the
- * last query returned. Before any query the two tables are the empty ones created with the fields,
- * and delete does nothing because iCount is 0.
+ * last query returned; the detail export holds only the rows that passed the status boxes. Before
+ * any query the two tables are the empty ones created with the fields, and delete does nothing
+ * because iCount is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +34,21 @@
 		/// </summary>
 		private int iCount;
 
+		// The conditions on 状态 that make a record late, early or absent. The summary counts and the
+		// status boxes both use them, so the rows shown always agree with the counts.
+		/// <summary>
+		/// Late: 迟到 anywhere in the status text.
+		/// </summary>
+		private const string strLateRule = "状态 like '%迟到%'";
+		/// <summary>
+		/// Early leave: 早退 anywhere in the status text.
+		/// </summary>
+		private const string strEarlyRule = "状态 like '%早退%'";
+		/// <summary>
+		/// Absent: the status is exactly 缺勤.
+		/// </summary>
+		private const string strAbsentRule = "状态 ='缺勤'";
+
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo mcc_Employee;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		protected Janus.Windows.EditControls.UIButton btnDelete;
@@ -40,6 +59,11 @@
 		private System.Windows.Forms.Label label1;
 		private Janus.Windows.EditControls.UIRadioButton radioButton1;
 		private Janus.Windows.EditControls.UIRadioButton rb_Employee;
+		private System.Windows.Forms.Label lb_Status;
+		private System.Windows.Forms.CheckBox chk_Late;
+		private System.Windows.Forms.CheckBox chk_Early;
+		private System.Windows.Forms.CheckBox chk_Absent;
+		private System.Windows.Forms.Label lb_StatusTip;
 		private Janus.Windows.EditControls.UIButton btn_Find;
 		private Janus.Windows.GridEX.GridEX gridEX1;
 		private Dataset1 dataset11;
@@ -111,6 +135,11 @@
             this.dt_To = new Janus.Windows.CalendarCombo.CalendarCombo();
             this.radioButton1 = new Janus.Windows.EditControls.UIRadioButton();
             this.rb_Employee = new Janus.Windows.EditControls.UIRadioButton();
+            this.lb_Status = new System.Windows.Forms.Label();
+            this.chk_Late = new System.Windows.Forms.CheckBox();
+            this.chk_Early = new System.Windows.Forms.CheckBox();
+            this.chk_Absent = new System.Windows.Forms.CheckBox();
+            this.lb_StatusTip = new System.Windows.Forms.Label();
             this.btn_Find = new Janus.Windows.EditControls.UIButton();
             this.gridEX1 = new Janus.Windows.GridEX.GridEX();
             this.dataset11 = new elvetra.Dataset1();
@@ -202,6 +231,53 @@
             this.rb_Employee.TabIndex = 4;
             this.rb_Employee.Text = "指定员工";
             this.rb_Employee.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            // 
+            // lb_Status
+            // 
+            this.lb_Status.BackColor = System.Drawing.Color.Transparent;
+            this.lb_Status.Location = new System.Drawing.Point(40, 54);
+            this.lb_Status.Name = "lb_Status";
+            this.lb_Status.Size = new System.Drawing.Size(48, 24);
+            this.lb_Status.TabIndex = 431;
+            this.lb_Status.Text = "状态：";
+            this.lb_Status.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // chk_Late
+            // 
+            this.chk_Late.BackColor = System.Drawing.Color.Transparent;
+            this.chk_Late.Location = new System.Drawing.Point(88, 54);
+            this.chk_Late.Name = "chk_Late";
+            this.chk_Late.Size = new System.Drawing.Size(60, 24);
+            this.chk_Late.TabIndex = 7;
+            this.chk_Late.Text = "迟到";
+            // 
+            // chk_Early
+            // 
+            this.chk_Early.BackColor = System.Drawing.Color.Transparent;
+            this.chk_Early.Location = new System.Drawing.Point(152, 54);
+            this.chk_Early.Name = "chk_Early";
+            this.chk_Early.Size = new System.Drawing.Size(60, 24);
+            this.chk_Early.TabIndex = 8;
+            this.chk_Early.Text = "早退";
+            // 
+            // chk_Absent
+            // 
+            this.chk_Absent.BackColor = System.Drawing.Color.Transparent;
+            this.chk_Absent.Location = new System.Drawing.Point(216, 54);
+            this.chk_Absent.Name = "chk_Absent";
+            this.chk_Absent.Size = new System.Drawing.Size(60, 24);
+            this.chk_Absent.TabIndex = 9;
+            this.chk_Absent.Text = "缺勤";
+            // 
+            // lb_StatusTip
+            // 
+            this.lb_StatusTip.BackColor = System.Drawing.Color.Transparent;
+            this.lb_StatusTip.Location = new System.Drawing.Point(288, 54);
+            this.lb_StatusTip.Name = "lb_StatusTip";
+            this.lb_StatusTip.Size = new System.Drawing.Size(400, 24);
+            this.lb_StatusTip.TabIndex = 432;
+            this.lb_StatusTip.Text = "不勾选则显示全部明细；汇总始终统计全部状态";
+            this.lb_StatusTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btn_Find
             // 
@@ -262,7 +338,7 @@
             this.gridEX1.Hierarchical = true;
             this.gridEX1.Location = new System.Drawing.Point(0, 0);
             this.gridEX1.Name = "gridEX1";
-            this.gridEX1.Size = new System.Drawing.Size(826, 309);
+            this.gridEX1.Size = new System.Drawing.Size(826, 277);
             this.gridEX1.TabIndex = 438;
             this.gridEX1.TabStop = false;
             this.gridEX1.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
@@ -346,9 +422,9 @@
             this.uiGroupBox2.Controls.Add(this.gridEX2);
             this.uiGroupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox2.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-            this.uiGroupBox2.Location = new System.Drawing.Point(0, 56);
+            this.uiGroupBox2.Location = new System.Drawing.Point(0, 88);
             this.uiGroupBox2.Name = "uiGroupBox2";
-            this.uiGroupBox2.Size = new System.Drawing.Size(826, 525);
+            this.uiGroupBox2.Size = new System.Drawing.Size(826, 493);
             this.uiGroupBox2.TabIndex = 444;
             this.uiGroupBox2.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
             // 
@@ -378,7 +454,7 @@
             this.gridEX2.GroupTotalRowFormatStyle.ForeColor = System.Drawing.Color.Red;
             this.gridEX2.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
             this.gridEX2.Hierarchical = true;
-            this.gridEX2.Location = new System.Drawing.Point(0, 309);
+            this.gridEX2.Location = new System.Drawing.Point(0, 277);
             this.gridEX2.Name = "gridEX2";
             this.gridEX2.Size = new System.Drawing.Size(826, 216);
             this.gridEX2.TabIndex = 439;
@@ -399,11 +475,16 @@
             this.uiGroupBox3.Controls.Add(this.dt_From);
             this.uiGroupBox3.Controls.Add(this.mcc_Employee);
             this.uiGroupBox3.Controls.Add(this.radioButton1);
+            this.uiGroupBox3.Controls.Add(this.lb_Status);
+            this.uiGroupBox3.Controls.Add(this.chk_Late);
+            this.uiGroupBox3.Controls.Add(this.chk_Early);
+            this.uiGroupBox3.Controls.Add(this.chk_Absent);
+            this.uiGroupBox3.Controls.Add(this.lb_StatusTip);
             this.uiGroupBox3.Dock = System.Windows.Forms.DockStyle.Top;
             this.uiGroupBox3.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
             this.uiGroupBox3.Location = new System.Drawing.Point(0, 0);
             this.uiGroupBox3.Name = "uiGroupBox3";
-            this.uiGroupBox3.Size = new System.Drawing.Size(826, 56);
+            this.uiGroupBox3.Size = new System.Drawing.Size(826, 88);
             this.uiGroupBox3.TabIndex = 445;
             this.uiGroupBox3.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
             // 
@@ -462,12 +543,17 @@
 		/// </summary>
 		private void dataRefresh()
 		{
-			string strSql=null;
-			// Dates become yyyy-MM-dd literals between # marks with no time part; both bounds are
-			// inclusive.
-			strSql=" SELECT * FROM WorkCheck WHERE 日期 >= #" + dt_From.Value.ToString("yyyy-MM-dd") + "# and 日期 <= #" + dt_To.Value.ToString("yyyy-MM-dd") + "#";
-			if(rb_Employee.Checked)
-				strSql=strSql + " and 员工姓名 = '" + mcc_Employee.Text.Replace("'", "''") + "'";
+			refreshDetail();
+			refreshSummary();
+		}
+
+		/// <summary>
+		/// Fills the upper grid with the records in the range that pass the status boxes, and resets
+		/// myBind and iCount to match.
+		/// </summary>
+		private void refreshDetail()
+		{
+			string strSql=" SELECT * FROM WorkCheck" + getRangeCondition() + getStatusCondition();
 
 			myDataTable = dBo.ExecSQLQuery(strSql);
 		
@@ -477,16 +563,21 @@
 			myBind=this.BindingContext[myDataTable];
 			myBind.Position=0;
 			iCount=myDataTable.Rows.Count;
-
+		}
+
+		/// <summary>
+		/// Fills the lower grid with the counts per employee. The status boxes are left out on
+		/// purpose: 上班次数 would otherwise count only the ticked kinds of record.
+		/// </summary>
+		private void refreshSummary()
+		{
 			// Counts every row per employee as 上班次数. 缺勤 needs an exact status match, while 早退 and
 			// 迟到 match anywhere in the text. A status of 迟到早退 therefore adds 1 to both counts.
-			strSql = "SELECT 员工姓名, count(*) as 上班次数 , ";
-			strSql += " sum(IIf( 状态 ='缺勤', 1, 0)) as 缺勤次数,  ";
-			strSql += " sum(IIf( 状态 like '%早退%', 1 , 0)) as 早退次数,";
-			strSql += " sum(IIf (状态 like '%迟到%' , 1 , 0) ) as 迟到次数  FROM WorkCheck ";
-			strSql += " WHERE 日期 >= #" + dt_From.Value.ToString("yyyy-MM-dd") + "# and 日期 <= #" + dt_To.Value.ToString("yyyy-MM-dd") + "#";
-			if(rb_Employee.Checked)
-				strSql=strSql + " and 员工姓名 = '" + mcc_Employee.Text.Replace("'", "''") + "'";
+			string strSql = "SELECT 员工姓名, count(*) as 上班次数 , ";
+			strSql += " sum(IIf( " + strAbsentRule + ", 1, 0)) as 缺勤次数,  ";
+			strSql += " sum(IIf( " + strEarlyRule + ", 1 , 0)) as 早退次数,";
+			strSql += " sum(IIf( " + strLateRule + ", 1 , 0)) as 迟到次数  FROM WorkCheck ";
+			strSql += getRangeCondition();
 
 			// Grouping yields one summary row per employee name found in the range.
 			strSql += " group by 员工姓名";
@@ -494,6 +585,43 @@
 			dtAll = dBo.ExecSQLQuery(strSql);
 			
 			gridEX2.DataSource = dtAll;
+		}
+
+		/// <summary>
+		/// The WHERE clause both queries share: the date range and, when rb_Employee is checked,
+		/// the name in the combo.
+		/// </summary>
+		private string getRangeCondition()
+		{
+			// Dates become yyyy-MM-dd literals between # marks with no time part; both bounds are
+			// inclusive.
+			string strWhere=" WHERE 日期 >= #" + dt_From.Value.ToString("yyyy-MM-dd") + "# and 日期 <= #" + dt_To.Value.ToString("yyyy-MM-dd") + "#";
+			if(rb_Employee.Checked)
+				strWhere=strWhere + " and 员工姓名 = '" + mcc_Employee.Text.Replace("'", "''") + "'";
+
+			return strWhere;
+		}
+
+		/// <summary>
+		/// The extra condition for the ticked status boxes, to be appended to the shared WHERE
+		/// clause. A record passes when it meets any ticked rule; with no box ticked nothing is
+		/// added.
+		/// </summary>
+		private string getStatusCondition()
+		{
+			List<string> rules=new List<string>();
+			if(chk_Late.Checked)
+				rules.Add(strLateRule);
+			if(chk_Early.Checked)
+				rules.Add(strEarlyRule);
+			if(chk_Absent.Checked)
+				rules.Add(strAbsentRule);
+
+			if(rules.Count==0)
+				return string.Empty;
+
+			// The brackets keep the "or" from reaching past the date range and the employee name.
+			return " and (" + string.Join(" or ", rules.ToArray()) + ")";
 		}
 
 		private void btn_Close_Click(object sender, System.EventArgs e)
